The wave-view tests only spot-check navigation and editing. Start-bit stepping is checked at the first two start bits only, so a skip or wrong offset label later in the recording would go unnoticed. The position box is only tried with text that is rejected, never with the exact ends of the range. Editing only clears bit 0 of the first byte, so a wrong bit position or bit order could still pass. The tests should cover every start bit in both directions, both range ends of the position box, and clearing each set bit of the first byte.

The wave view has three tests. The first steps twice with the next-start-bit button and once back. It then damages one sample, re-decodes and checks where the error step lands. The second ties the position text box to the scroll bar. The third rewrites bit 0 of the first byte, checks that D3 decodes as D2, then restores the samples and checks that the original image comes back. Each test does what it claims, but each looks at only one or two points of behaviour that covers a whole range.

Start-bit stepping is the clearest case. The first test proves that two presses land on starts[1] and show "0001:00", and that one press back lands on starts[0]. Nothing shows that the tenth or the last start bit is reached. Nothing shows that the label keeps following the byte index once it passes a single digit, or that stepping back retraces the same stops. I want a separate fact that builds its own image, takes every WDI_STARTBIT position from d.Info, and presses next once per start bit. After each press it compares bar.Value with starts[k] and the label with k formatted as four hex digits plus ":00". Then it presses back from the last stop down to the first. I don't fold this into the existing test, because that test goes on to damage the wave and its purpose is error stepping. A walk over the undamaged image is a separate claim and should fail separately.

The label format rests on what the first test already pins down: the second start bit belongs to byte 1 and reads "0001:00". Under the new lines, start bit 0 reads "0000:00", start bit 1 reads "0001:00", and start bit 26 reads "001A:00". That last value is where a decimal rendering would show "0026" and fail, and the control's name says hexadecimal. The backward loop starts at n - 2 because the forward loop leaves the bar on the last start bit. The first back press should therefore reach the one before it.

In the position test, the only entries tried through the text box are "1000", "x" and Maximum + 1. The comment says out-of-range entries leave the position unchanged, but only the upper side is checked. I add "-1" right after the Maximum + 1 case and expect the bar to stay at 2000. Then I type the exact ends: bar.Maximum must move the bar to bar.Maximum, and "0" must move it to 0. This is where an off-by-one in the range check would show. A test with only rejected values can't tell "< Maximum" from "<= Maximum". I leave WavDrawStartOfs out of the Maximum assertion, because the drawing offset may well be clamped so that a full window fits. That is probably so, but it isn't something these lines establish.

Editing has the widest gap. Only bit 0 is rewritten, at s + 16. With just that case, the decoder could read bits in the wrong order, or place bit b somewhere other than s + 16 + 16·b, and still pass. The existing edit test's code shows the layout: the start bit takes the first 16 samples, bit 0 takes the next 16, and a zero bit is one cycle written as 8 low and 8 high samples. That gives a grounded recipe for clearing any set bit. D3 is 1101 0011, so bits 0, 1, 4, 6 and 7 are set. Clearing bit 1 gives D1. Clearing bit 4 gives C3, bit 6 gives 93, and bit 7 gives 53. A theory with those four rows writes a zero-bit waveform at s + 16 + 16·bit and re-decodes there. It asserts the new first byte, and that every byte after the first still matches FormDriver.Basic. I only turn ones into zeros. The file shows the shape of a zero cycle but nothing about a one, and guessing a phase for the two short cycles would make the test rest on something I haven't seen.

Writing 16 samples and then setting MouseSelectPoint before calling pictureBoxWav_MouseUp now happens in several places. I pull these into two private static helpers: one writes a zero bit starting at a given sample, and one re-decodes around a given point. The existing edit test and the error test then read as intent rather than mechanics. Their assertions stay exactly as they are. The error test keeps its MouseSelectPoint == -1 check right after the helper call, and its comment about mouse-up still holds because the helper does exactly that. The restore loop in the edit test keeps its explicit loop, since it writes saved samples rather than a fixed pattern.

Every call in the new cases goes through names these tests already drive: the start-bit button handlers, SetWavData, pictureBoxWav_MouseUp, MouseSelectPoint, textBoxWavStartCnt, hScrollBarWavFile and labelOfsHex. I avoid handlers that nothing here exercises yet, such as a previous-error button. Its existence would be a guess.

There are some edge cases. The theory also asserts that MouseSelectPoint goes back to -1, so that holds for edits in the middle of a byte too, not only at the byte's first data bit. Each new case builds its image under its own name and prefix ("WALK01"/"wk", "EDIT02"/"eb"), so any files the driver writes don't clash with those of the existing tests. The rows compare an int literal with a byte from d.Decoded, just as the existing 0xD2 assertion does, so the same Assert.Equal overload applies. No existing check is dropped or weakened. Each existing test still makes exactly the assertions it made before.

@@ -25,15 +25,39 @@
 				// データビットの１サイクル目の途中を反対側に振って壊す
 				int at = starts[3] + 16 + 2;
 				d.Call("SetWavData", at, (byte)0xFF);
-				d.Set("MouseSelectPoint", at);
 				// Mouse-up re-decodes around the selected point and then clears it to -1.
-				d.Call("pictureBoxWav_MouseUp", null, null);
+				Redecode(d, at);
 				Assert.Equal(-1, d.Get<int>("MouseSelectPoint"));
 				d.Click("buttonWavNextError_Click");
 				WavDataInfo err = d.Info.First(i => i.scnt == bar.Value);
 				// The error is reported between the damaged byte's start bit and the edited
 				// sample.
 				Assert.True(err.type >= STATUS.READERROR && err.scnt >= starts[3] && err.scnt <= at);
+			}
+		}
+
+		[Fact]
+		public void StartBitStepsVisitEveryByteInOrder()
+		{
+			using (FormDriver d = new FormDriver())
+			{
+				d.MakeWav(FormDriver.Basic("WALK01", 8), "wk");
+				HScrollBar bar = d.Get<HScrollBar>("hScrollBarWavFile");
+				int[] starts = d.Info.Where(i => i.type == WDIType.WDI_STARTBIT).Select(i => i.scnt).ToArray();
+				int n = starts.Length;
+				for (int k = 0; k < n; k++)
+				{
+					d.Click("buttonWavNextStartBit_Click");
+					Assert.Equal(starts[k], bar.Value);
+					Assert.Equal(k.ToString("X4") + ":00", d.Text("labelOfsHex"));
+				}
+				// 戻る方向も同じスタートビットを逆順にたどる
+				for (int k = n - 2; k >= 0; k--)
+				{
+					d.Click("buttonWavPrevStartBit_Click");
+					Assert.Equal(starts[k], bar.Value);
+					Assert.Equal(k.ToString("X4") + ":00", d.Text("labelOfsHex"));
+				}
 			}
 		}
 
@@ -55,6 +79,13 @@
 				// Non-numeric and out-of-range entries leave the position unchanged.
 				d.Type("textBoxWavStartCnt", (bar.Maximum + 1).ToString());
 				Assert.Equal(2000, bar.Value);
+				d.Type("textBoxWavStartCnt", "-1");
+				Assert.Equal(2000, bar.Value);
+				// Both ends of the range are accepted.
+				d.Type("textBoxWavStartCnt", bar.Maximum.ToString());
+				Assert.Equal(bar.Maximum, bar.Value);
+				d.Type("textBoxWavStartCnt", "0");
+				Assert.Equal(0, bar.Value);
 
 				d.Get<TrackBar>("trackBarWavScale").Value = 16;
 				d.Click("trackBarWavScale_Scroll");
@@ -73,12 +104,8 @@
 				Assert.Equal("0000:00", d.Text("labelOfsHex"));
 				// 先頭バイト D3 の bit0（ピー）をガーに描きかえる
 				byte[] old = Enumerable.Range(s + 16, 16).Select(i => (byte)d.Call("GetWavData", i)).ToArray();
-				for (int i = 0; i < 16; i++)
-				{
-					d.Call("SetWavData", s + 16 + i, (byte)(i < 8 ? 0x00 : 0xFF));
-				}
-				d.Set("MouseSelectPoint", s + 16);
-				d.Call("pictureBoxWav_MouseUp", null, null);
+				WriteZeroBit(d, s + 16);
+				Redecode(d, s + 16);
 				Assert.Equal(0xD2, d.Decoded[0]);
 				Assert.Equal(FormDriver.Basic("EDIT01", 8).Skip(1), d.Decoded.Skip(1));
 
@@ -87,10 +114,46 @@
 					d.Call("SetWavData", s + 16 + i, old[i]);
 				}
 				// Restoring the old samples and re-decoding gives back the original image.
-				d.Set("MouseSelectPoint", s + 16);
-				d.Call("pictureBoxWav_MouseUp", null, null);
+				Redecode(d, s + 16);
 				Assert.Equal(FormDriver.Basic("EDIT01", 8), d.Decoded);
 			}
 		}
+
+		[Theory]
+		[InlineData(1, 0xD1)]
+		[InlineData(4, 0xC3)]
+		[InlineData(6, 0x93)]
+		[InlineData(7, 0x53)]
+		public void ClearingAnySetBitOfTheFirstByte(int bit, int expected)
+		{
+			using (FormDriver d = new FormDriver())
+			{
+				d.MakeWav(FormDriver.Basic("EDIT02", 8), "eb");
+				d.Click("buttonWavNextStartBit_Click");
+				int s = d.Get<HScrollBar>("hScrollBarWavFile").Value;
+				// 先頭バイト D3 の指定ビット（ピー）をガーに描きかえる
+				int from = s + 16 + 16 * bit;
+				WriteZeroBit(d, from);
+				Redecode(d, from);
+				Assert.Equal(-1, d.Get<int>("MouseSelectPoint"));
+				Assert.Equal(expected, d.Decoded[0]);
+				Assert.Equal(FormDriver.Basic("EDIT02", 8).Skip(1), d.Decoded.Skip(1));
+			}
+		}
+
+		// ビット1つ分（16サンプル）をガーの波形で上書きする
+		private static void WriteZeroBit(FormDriver d, int from)
+		{
+			for (int i = 0; i < 16; i++)
+			{
+				d.Call("SetWavData", from + i, (byte)(i < 8 ? 0x00 : 0xFF));
+			}
+		}
+
+		private static void Redecode(FormDriver d, int point)
+		{
+			d.Set("MouseSelectPoint", point);
+			d.Call("pictureBoxWav_MouseUp", null, null);
+		}
 	}
 }
